The area reported by GetDrawingRect for a drag handle does not match what Draw paints. Draw paints pixel-sized shapes around the drag point's center, and edge handles get a thick line along their segment. The rect, however, is a fixed world margin around a tiny square at the first link point. Edge handles get a rect at the origin. When zoomed out, or for handles whose center is not the first link point, repaints can leave stale handle pixels behind. The drawing rect should cover the full drawn handle, including the red selection outline and the edge line, at any zoom level.

GetDrawingRect starts from GetBoundingBox, which is the box of the contour that Init builds: a square of half side 0.0005 around LinkPoint1. It pushes each side out by a fixed 0.05 world units, then inflates by viewMan.Scale times the line width over 1000. With no drag point or no contour, GetBoundingBox returns the zero box at the origin, and the same 0.05 and inflation are applied to that.

Draw works in a different space entirely. It maps dragPoint.GetCenter() to device coordinates and measures the square and octagon handles in pixels from there. The half side hs comes from Application.Settings.Selection.SelectionRadius. Square handles span hs around the center, and the red selection square uses d = hs + 3. The insert octagon has radius hs, its red copy has hs + 3, and the whole shape is rotated about the device center. Edge handles, when selected, are a line from LinkPoint1 to LinkPoint2, offset by hs times a normal of length 0.5 and drawn with a pen of width 3.

Because the margin in GetDrawingRect is a world distance while the shapes are pixel sizes, the two agree only at one zoom level. Take a view where one world unit is 20 pixels and hs is 5. The red square reaches 8 pixels, or 0.4 world units, from the center. The rect, before inflation, reaches only 0.0505 from LinkPoint1, which is about one pixel. Whether the Inflate term makes up the difference depends on a plotter scale and a line width that have nothing to do with hs. Zooming out makes the gap worse.

There is also a position mismatch. The rect is centered on LinkPoint1, but Draw centers on GetCenter(). For insert handles the center is probably somewhere along the link segment rather than at its first point. If so, the rect can miss the handle completely.

Edge handles are the worst case. Init deliberately gives them no contour, so their rect is a small box around the origin, while the line they draw can lie anywhere. I want to keep that design choice for bounding box, lines, snapping and selection, because the Init comment states it explicitly. Only the drawing rect, which governs repainting, needs to know about the line.

To convert pixels to world units I will use viewMap.ViewManCtoDC, the only world-to-device mapping this class already relies on. I map a reference point, plus a step along x and a step along y. The larger of the two pixel distances gives the pixels per step, which also copes with a map that rotates or scales the axes differently. I considered deriving the ratio from viewMan.Scale, since GetDrawingRect already reads it. However, its comment describes plotter dots of a millimetre, its relation to screen pixels is not something this class knows, and viewMan may be null. The device map is what Draw actually uses, so measuring through it keeps the rect honest.

ViewManCtoDC returns integer points, so a short step loses precision. I try a step of 1 first. If that spans fewer than 100 pixels, I retry with a step of 1000, and I accept that result as long as it spans at least one pixel. The reference point is the drag point's center, or LinkPoint1 for edge handles, not the world origin. A far-away origin could map to huge device coordinates, while the handle itself is presumably near the visible area. If no usable ratio comes out, the helper reports zero and the drawn extent is skipped, which leaves the previous rect unchanged.

To keep Draw and the rect from drifting apart, I am pulling the magic 3s out into named constants. The gap to the red outline (the square's d and the octagon's sdx and sdy) and the edge pen width become constants used in both places. A small extra pixel margin is added only in the rect, to cover the hairline pen width and antialiasing. The pixel results of Draw stay exactly as they are, because the constants keep the value 3.

For square and octagon handles, the drawn extent is the center plus or minus hs + gap + margin pixels on each axis. This covers the rotated octagon as well, since its red copy lies within a circle of radius hs + 3. For edge handles, the extent is the box of both link points grown by hs + line width + margin pixels. The offset is at most hs/2 after truncation, and the pen is 3 wide, so this is comfortably enough. I include the edge extent whether or not the handle is currently selected, because the rect is what gets invalidated when selection changes.

Merging depends on whether a contour exists. With a contour, the drawn extent is unioned with the existing box after the 0.05 extension, so the rect never shrinks compared to today. Without a contour, the origin box would drag the union across the whole world, so it is replaced by the drawn extent instead. The Inflate step runs afterwards in both cases, as before.

Several edge cases fall back to the previous rect: a null viewMap, a null center, a missing LinkPoint2 on an edge handle, or a map that yields no ratio. With no drag point at all, Draw returns early anyway, and the rect stays the inflated zero box.

First example: one world unit is 20 pixels, hs is 5, and LinkPoint1 and the center are both (2, 3). The step of 1 gives 20 pixels, which is under 100. The step of 1000 gives 20000 pixels, so one pixel is 0.05 world units. The half size becomes 0.05 times (5 + 3 + 2) = 0.5. Before inflation, the rect goes from x 1.9495..2.0505 and y 2.9495..3.0505 to x 1.5..2.5 and y 2.5..3.5.

Second example: an edge handle with link points (0, 0) and (10, 0), at the same scale. Before inflation the rect used to be -0.05..0.05 on both axes. It becomes x -0.5..10.5 and y -0.5..0.5, which covers the line that Draw offsets by 2 pixels and strokes 3 pixels wide.

A test should pin down several things. With a view map of known linear scale, the drawing rect of a square handle must contain the center plus or minus (hs + 3) pixels in world units. An edge handle's rect must contain both link points and must not contain the origin when the segment lies far from it. A null view map must still give exactly the old rect. Draw output for every handle type must be pixel-identical to before.

@@ -3,7 +3,8 @@
  * builds a tiny square contour around the drag point's first link point. That contour serves the
  * bounding box, GetLines, snapping, selection and Transform. Drawing instead works in device
  * pixels around the drag point's center: a square, a rotated octagon or an offset thick line,
- * chosen by the drag point type, plus a red outline when selected. The flagged Draw temporarily
+ * chosen by the drag point type, plus a red outline when selected. GetDrawingRect converts those
+ * pixel sizes back to world units so the repaint area covers them. The flagged Draw temporarily
  * rewrites the fill and line colors for highlight or pale modes and restores them in a finally
  * block.
  */
@@ -46,6 +47,21 @@
 		/// </summary>
 		protected Poly2Ex poly;
 
+		/// <summary>
+		/// Gap in device pixels between a square or octagon handle and the red outline drawn
+		/// around it when selected.
+		/// </summary>
+		private const int SelectionOutlineGap = 3;
+		/// <summary>
+		/// Pen width in device pixels of the line that marks a selected edge handle.
+		/// </summary>
+		private const int EdgeLineWidth = 3;
+		/// <summary>
+		/// Extra device pixels GetDrawingRect adds around the drawn handle to cover the pen width
+		/// and antialiasing.
+		/// </summary>
+		private const int DrawingRectPixelMargin = 2;
+
         #region Constructors & Destructors
 
         public V2DDragPoint(DragPoint dp, double size, FillProperties fillProperties, LineProperties lineProperties, V2DObjectBehaviorFlags behaviorFlags)
@@ -136,13 +152,16 @@
         }
 
 		/// <summary>
-		/// Grows the world box by 0.05 on each side, then inflates it by the line width scaled to
-		/// the view, so the drawn handle and its outline fit inside.
+		/// Grows the world box by 0.05 on each side, widens it to the pixel-sized shapes Draw
+		/// paints around the drag point's center (or along the link segment for edge handles),
+		/// then inflates it by the line width scaled to the view, so the drawn handle and its
+		/// outline fit inside.
 		/// </summary>
 		public override V2DBoundingBox GetDrawingRect(ViewMan2D viewMan, ViewMap2D viewMap)
 		{
 			// get world-coord bounding box
 			V2DBoundingBox bbox = this.GetBoundingBox(viewMan, viewMap);
+            bool hasContour = (dragPoint != null && poly.ContourCount >= 1);
 
             // extend bounding box
             double delta = 0.05;
@@ -151,6 +170,29 @@
             bbox.max.x = bbox.max.x + delta;
             bbox.max.y = bbox.max.y + delta;
 
+            // Draw paints in device pixels around the drag point's center (or along the link
+            // segment for edge handles), which the tiny contour does not cover; grow the box to
+            // that extent. Without a contour the zero box at the origin is replaced rather than
+            // grown, so an edge handle's rect lies on its segment.
+            double minX, minY, maxX, maxY;
+            if (GetDrawnExtent(viewMap, out minX, out minY, out maxX, out maxY))
+            {
+                if (hasContour)
+                {
+                    bbox.min.x = Math.Min(bbox.min.x, minX);
+                    bbox.min.y = Math.Min(bbox.min.y, minY);
+                    bbox.max.x = Math.Max(bbox.max.x, maxX);
+                    bbox.max.y = Math.Max(bbox.max.y, maxY);
+                }
+                else
+                {
+                    bbox.min.x = minX;
+                    bbox.min.y = minY;
+                    bbox.max.x = maxX;
+                    bbox.max.y = maxY;
+                }
+            }
+
             // inflate from world-coords to plotter-coords (dot of a millimetre)
             double wToPScale = (viewMan != null) ? viewMan.Scale : 50.0;
 			// Example: with no view manager the scale is 50, so a line width of 2 passes 50 * 2 /
@@ -159,6 +201,87 @@
 
 			return bbox;
 		}
+
+        /// <summary>
+        /// World-coordinate extent of what Draw paints: a box around the center of half size
+        /// hs + SelectionOutlineGap pixels for square and octagon handles, or the link segment
+        /// grown by hs + EdgeLineWidth pixels for edge handles, each with DrawingRectPixelMargin
+        /// extra. Returns false when there is nothing to measure.
+        /// </summary>
+        private bool GetDrawnExtent(ViewMap2D viewMap, out double minX, out double minY, out double maxX, out double maxY)
+        {
+            minX = 0.0;
+            minY = 0.0;
+            maxX = 0.0;
+            maxY = 0.0;
+
+            if (dragPoint == null || viewMap == null) return false;
+
+            bool isEdge = (dragPoint.Type == DragPoint.eType.change_edge_coordinates);
+            Vector3 lp1 = dragPoint.LinkPoint1;
+            Vector3 lp2 = dragPoint.LinkPoint2;
+            Vector3 cp = isEdge ? lp1 : dragPoint.GetCenter();
+            if (cp == null) return false;
+            if (isEdge && lp2 == null) return false;
+
+            double worldPerPixel = GetWorldPerPixel(viewMap, cp);
+            if (worldPerPixel <= 0.0) return false;
+
+            int hs = Application.Settings.Selection.SelectionRadius;
+
+            if (isEdge)
+            {
+                // The edge line is offset from the segment by at most hs / 2 pixels and is
+                // EdgeLineWidth pixels wide; hs + EdgeLineWidth covers both with room to spare.
+                double r = worldPerPixel * (hs + EdgeLineWidth + DrawingRectPixelMargin);
+                minX = Math.Min(lp1.x, lp2.x) - r;
+                minY = Math.Min(lp1.y, lp2.y) - r;
+                maxX = Math.Max(lp1.x, lp2.x) + r;
+                maxY = Math.Max(lp1.y, lp2.y) + r;
+            }
+            else
+            {
+                // The square, the octagon rotated about its center and their red outlines all
+                // stay within hs + SelectionOutlineGap pixels of the center along each axis.
+                double h = worldPerPixel * (hs + SelectionOutlineGap + DrawingRectPixelMargin);
+                minX = cp.x - h;
+                minY = cp.y - h;
+                maxX = cp.x + h;
+                maxY = cp.y + h;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// World units per device pixel near reference, measured by mapping a step along x and
+        /// along y to device coordinates. A step of 1 is tried first; if it spans fewer than 100
+        /// pixels a step of 1000 is used so the rounding of device points matters less. Returns 0
+        /// when even that spans less than one pixel.
+        /// </summary>
+        private double GetWorldPerPixel(ViewMap2D viewMap, Vector3 reference)
+        {
+            Point p0 = viewMap.ViewManCtoDC(new Vector2(reference.x, reference.y));
+            double step = 1.0;
+            for (int attempt = 0; attempt < 2; attempt++)
+            {
+                Point px = viewMap.ViewManCtoDC(new Vector2(reference.x + step, reference.y));
+                Point py = viewMap.ViewManCtoDC(new Vector2(reference.x, reference.y + step));
+                double pixels = Math.Max(PixelDistance(p0, px), PixelDistance(p0, py));
+                if (pixels >= 100.0 || (attempt > 0 && pixels >= 1.0))
+                {
+                    return step / pixels;
+                }
+                step = 1000.0;
+            }
+            return 0.0;
+        }
+
+        private static double PixelDistance(Point a, Point b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
         #endregion
 
         #region IV2DObject Members
@@ -285,7 +408,7 @@
                                                     // selected ?
                                                     if (this.dragPoint.IsSelected)
                                                     {
-                                                        int d = hs + 3;
+                                                        int d = hs + SelectionOutlineGap;
                                                         Point[] red_semaphore = new Point[] 
                                                         { 
                                                             new Point(dc.X - d, dc.Y - d), new Point(dc.X + d, dc.Y - d),
@@ -356,9 +479,9 @@
                                                     if (this.dragPoint.IsSelected)
                                                     {
                                                         // The red outline is the same octagon with radius hs
-                                                        // + 3.
-                                                        float sdx = dx + 3.0f;
-                                                        float sdy = dy + 3.0f;
+                                                        // + SelectionOutlineGap.
+                                                        float sdx = dx + SelectionOutlineGap;
+                                                        float sdy = dy + SelectionOutlineGap;
                                                         PointF[] red_diamond = new PointF[]
                                                         {
                                                             new PointF(dc.X - sdx, dc.Y),
@@ -404,7 +527,7 @@
 
                                                         // Widens the hairline pen made for this call; the
                                                         // enclosing using disposes it afterward.
-                                                        pen.Width = 3;
+                                                        pen.Width = EdgeLineWidth;
                                                         graphics.DrawLine(pen, p1, p2);
                                                     }
                                                 }
